When the scene fails to build, the error rarely says what to fix. A malformed JSON data file surfaces as a bare parser exception with no file name. A stage layout missing a list fails deep inside stage building. A dropped pause button shows up as a NullReferenceException. The AI table's loader fails inside reflection. Buttons that overflow the layout grid silently land on top of earlier ones.

Build should stop with a message naming the data file, menu or entry at fault, and should warn when buttons start to overlap. Normal builds must behave exactly as they do now.

Build reads nine master data files and ItemController through Data, the strings through ReadStrings, the AI table through ReadAITable and the stage layout in RegisterAssets. It then wires dozens of menus by convention. All of this runs once, at startup and at the start of every test, so any fault in a data file or in the wiring stops the whole program. Today the exception that comes out usually names only the point where the code broke, not the thing to fix.

Read is the common entry point for every data file. It hands Path.Combine(sDataDir, name + ".json") straight to File.ReadAllText. A missing file gives a FileNotFoundException with the full path. A missing folder gives a DirectoryNotFoundException. Neither says which data name was asked for. I want Read to check File.Exists first and throw a FileNotFoundException whose message is "Data file StageList.json is missing from the data folder" followed by the folder, with the path still attached as FileName. A missing folder then reports the same way instead of as a different exception type. When sDataDir is null, Path.Combine still throws ArgumentNullException exactly as before, because the check comes after it.

Parsing is the bigger gap. Data calls JsonUtility.FromJsonOverwrite(Read(name), c) directly. If one of the ten files has a stray comma, the parser's exception comes out with no hint of the file or of the component type it was being read into. The same holds for AITableData and StageLayout. I want one small helper that builds an InvalidDataException with the text "Data file X.json in <folder>: <problem>", carrying the original exception as inner. All the JSON failures can then share one wording. InvalidDataException comes from System.IO, which the file already imports, so no new using is needed.

In Data I move Read out of the try so that a missing file still surfaces as the FileNotFoundException above rather than being rewrapped. Only the parse sits in the try. The message names typeof(T).Name, so a broken EnemyList.json reads as "cannot be read into EnemyList" with the parser's own message in parentheses. I catch Exception rather than a specific parser type because the JsonUtility in use here may throw more than one kind. Since the exception is always rethrown with the original as inner, nothing is swallowed.

ReadStrings deserializes with Newtonsoft into a Dictionary<string, string>. A file that is an array, or that nests objects, throws a JsonException. A file that holds the literal null gives a null map, and the Select below then fails with an ArgumentNullException that says nothing about GameString. I catch only Newtonsoft.Json.JsonException, read the text before the try for the same reason as in Data, and turn a null map into a BadData error saying the file holds no strings object. Null values inside the map stay allowed, because today they simply fill the four slots with null, and I do not want to change what a valid file produces.

ReadAITable has two weak points. Its FromJsonOverwrite gets the same wrapping as Data. The reflection call to the non-public OnEnable is chained, so if the method is ever renamed or made public, GetMethod returns null and the Invoke throws a NullReferenceException. I split this into a lookup and a null check that throws MissingMethodException with a plain sentence. If OnEnable itself throws, for example on an inconsistent table, today the caller sees a TargetInvocationException wrapping the real cause. I catch that and rethrow it as BadData on AITableData, with the inner exception of the invocation as cause, so the data file gets named.

NextSlot lays buttons on a 31 by 14 grid, and its own comment says positions repeat after 434 slots. Nothing says so when that happens. Slot k = 434 gives x = -450 + 0 = -450 and y = 290 - 0 = 290, which is exactly the spot of k = 0. That button is then placed over the first button built and steals its touches through the GUI ray. That is a silent bug that is painful to find. I do not want to throw here, because an overlap may be harmless for buttons that are never tapped. A single line on Console.Error each time k reaches a positive multiple of 434 is enough. Console is in System, which is already imported. sSlot is reset in Build, so each build warns on its own.

For Menu_GameFace, the pause button is fetched with go.transform.Find("ButtonPause").GetComponent<EX2D_Button>(). The comment admits that without the MenuButtons entry, Find returns null and "this throws", which means a NullReferenceException with no name in it. I keep the lookup but store the Transform. If it is null or carries no EX2D_Button, I throw an InvalidOperationException that names the menu and points at its MenuButtons entry, and I rewrite the comment to match. On a normal build Find succeeds and face.Pause gets the same component as today.

RegisterAssets reads StageLayout into a fresh StageLayout. If the JSON lacks SpawnPoints or Paths, those lists are probably left null, and BuildStage fails inside a LINQ Select on the first stage with an ArgumentNullException. A path entry without nodes fails at new List<Vector3>(s.nodes). I wrap the parse like the others and check both lists right after it. I also check each path for a null entry or a null nodes list, reporting its index. All of this happens before any stage is built, so the error appears before MAX_STAGES half-built prefabs. I check nothing else in the layout: positions and rotations have usable defaults, and an empty node list is something BuildStage already accepts today.

BuildTutorial's comment says the steps array and TutorialTexts must be the same length, and nothing enforces it. Both hold eight entries now. If someone adds a step and forgets its text, the loop throws IndexOutOfRangeException at TutorialTexts[i]. If they add a text and forget the step, the extra text is silently never shown. A length check before the Steps array is made turns both cases into an InvalidOperationException that gives both counts.

I considered logging every data file as it loads instead. That would add noise to every test run and still not explain a failure any better than an exception that names the file. Throwing with context where the build cannot continue, and warning only where it can, keeps normal runs silent.

Two examples. First, StageList.json is absent. Today the caller gets FileNotFoundException "Could not find file '<dir>/StageList.json'". Afterwards it gets FileNotFoundException "Data file StageList.json is missing from the data folder <dir>." with the same FileName. Second, ButtonPause is removed from the Menu_GameFace entry. Today the result is a NullReferenceException inside BuildMenu. Afterwards it reads "Menu_GameFace has no ButtonPause button; add it to the Menu_GameFace entry of MenuButtons.".

The exception types change only on paths that already failed: DirectoryNotFoundException becomes FileNotFoundException, parse errors become InvalidDataException, TargetInvocationException becomes InvalidDataException, and the NullReferenceExceptions become InvalidOperationException or MissingMethodException. Callers of Build that pass valid data see no difference. Tests should pin down the following: an empty data folder reports the first file read; a broken StageList.json names StageList and its type; a StageLayout without Paths reports before any stage prefab is registered; and a clean build prints nothing to the error stream.

@@ -263,9 +263,21 @@
 
 	static string Read(string name)
 	{
-		// For example, "StageList" reads StageList.json in the data folder; a missing file throws
-		// there.
-		return File.ReadAllText(Path.Combine(sDataDir, name + ".json"));
+		// For example, "StageList" reads StageList.json in the data folder; a missing file (or a
+		// missing folder) is reported with the data name and the folder searched.
+		string path = Path.Combine(sDataDir, name + ".json");
+		if (!File.Exists(path))
+			throw new FileNotFoundException("Data file " + name + ".json is missing from the data folder " + sDataDir + ".", path);
+		return File.ReadAllText(path);
+	}
+
+	/// <summary>
+	/// An error naming the data file at fault, so a failed Build says which JSON to fix; the
+	/// original exception, if any, is kept as the inner one.
+	/// </summary>
+	static InvalidDataException BadData(string name, string problem, Exception inner = null)
+	{
+		return new InvalidDataException("Data file " + name + ".json in " + sDataDir + ": " + problem, inner);
 	}
 
 	/// <summary>
@@ -274,15 +286,35 @@
 	static T Data<T>(Transform parent, string name) where T : Component
 	{
 		T c = Add<T>(parent, name);
-		// Only fields present in the JSON are overwritten; the rest keep their defaults.
-		JsonUtility.FromJsonOverwrite(Read(name), c);
+		string json = Read(name);
+		// Only fields present in the JSON are overwritten; the rest keep their defaults. A parse
+		// failure is reported with the file and the component type it was meant for.
+		try
+		{
+			JsonUtility.FromJsonOverwrite(json, c);
+		}
+		catch (Exception e)
+		{
+			throw BadData(name, "cannot be read into " + typeof(T).Name + " (" + e.Message + ")", e);
+		}
 		return c;
 	}
 
 	static GameString.LocalStrings[] ReadStrings()
 	{
-		// The file is a flat JSON object of id to text.
-		var map = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(Read("GameString"));
+		// The file is a flat JSON object of id to text; anything else is reported with the file
+		// name instead of failing further down.
+		string json = Read("GameString");
+		Dictionary<string, string> map;
+		try
+		{
+			map = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+		}
+		catch (Newtonsoft.Json.JsonException e)
+		{
+			throw BadData("GameString", "is not a flat object of id to text (" + e.Message + ")", e);
+		}
+		if (map == null) throw BadData("GameString", "holds no strings object");
 		// The single text fills all four string slots: {"A":"x"} gives ID "A" with Strings
 		// ["x","x","x","x"].
 		return map.Select(p => new GameString.LocalStrings { ID = p.Key, Strings = new[] { p.Value, p.Value, p.Value, p.Value } }).ToArray();
@@ -292,9 +324,28 @@
 	{
 		// A new ScriptableObject has already run OnEnable while its arrays were still empty.
 		var table = ScriptableObject.CreateInstance<AITableData>();
-		JsonUtility.FromJsonOverwrite(Read("AITableData"), table);
-		// The asset's OnEnable fills the lookup tables from the arrays once they are loaded.
-		typeof(AITableData).GetMethod("OnEnable", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(table, null);
+		string json = Read("AITableData");
+		try
+		{
+			JsonUtility.FromJsonOverwrite(json, table);
+		}
+		catch (Exception e)
+		{
+			throw BadData("AITableData", "cannot be read into AITableData (" + e.Message + ")", e);
+		}
+		// The asset's OnEnable fills the lookup tables from the arrays once they are loaded; a
+		// missing method or a failure inside it is reported instead of a bare reflection error.
+		MethodInfo onEnable = typeof(AITableData).GetMethod("OnEnable", BindingFlags.Instance | BindingFlags.NonPublic);
+		if (onEnable == null)
+			throw new MissingMethodException("AITableData has no non-public instance OnEnable; its lookup tables cannot be filled.");
+		try
+		{
+			onEnable.Invoke(table, null);
+		}
+		catch (TargetInvocationException e)
+		{
+			throw BadData("AITableData", "was loaded but its OnEnable failed (" + e.InnerException.Message + ")", e.InnerException);
+		}
 		return table;
 	}
 
@@ -306,6 +357,10 @@
 		while (true)
 		{
 			int k = sSlot++;
+			// Each time the grid starts over, new buttons land on earlier ones and steal their
+			// touches; that is reported on the error stream, since the build itself can go on.
+			if (k > 0 && k % 434 == 0)
+				Console.Error.WriteLine("Scene: button grid full after " + k + " slots; later buttons overlap earlier ones.");
 			// Slots form 31 columns 30 apart (x from -450 to 450) and 14 rows 30 apart (y from 290
 			// down to -100); after 434 slots the positions repeat.
 			var p = new Vector3(-450f + (k % 31) * 30f, 290f - (k / 31 % 14) * 30f, 0f);
@@ -439,9 +494,12 @@
 				Button("ButtonWeapon" + i, go, face.Selector.transform, new Vector3(0f, -40f * i, 0f), i).AliasName = "WP" + i;
 			// At (165, 230), inside the band NextSlot keeps free, so no grid button lies on it.
 			face.BombButton = Button("ButtonWeapon6", go, go.transform, new Vector3(165f, 230f, 0f), 6).gameObject;
-			// Depends on ButtonPause being made from the MenuButtons list above; without it, Find
-			// returns null and this throws.
-			face.Pause = go.transform.Find("ButtonPause").GetComponent<EX2D_Button>();
+			// Depends on ButtonPause being made from the MenuButtons list above; without it, the
+			// build stops with a message naming the menu and the missing button.
+			Transform pause = go.transform.Find("ButtonPause");
+			if (pause == null || pause.GetComponent<EX2D_Button>() == null)
+				throw new InvalidOperationException(go.name + " has no ButtonPause button; add it to the " + go.name + " entry of MenuButtons.");
+			face.Pause = pause.GetComponent<EX2D_Button>();
 		}
 		var select = menu as Menu_StageSelect;
 		if (select != null)
@@ -665,7 +723,22 @@
 			Resources.Register("BGM/" + name, Clip(name));
 		var layout = new StageLayout();
 		// Every stage is built from this one layout.
-		JsonUtility.FromJsonOverwrite(Read("StageLayout"), layout);
+		string layoutJson = Read("StageLayout");
+		try
+		{
+			JsonUtility.FromJsonOverwrite(layoutJson, layout);
+		}
+		catch (Exception e)
+		{
+			throw BadData("StageLayout", "cannot be read into a stage layout (" + e.Message + ")", e);
+		}
+		// A layout without spawn points or paths, or a path without nodes, would fail deep inside
+		// BuildStage; it is reported here, before any stage is built, with the entry at fault.
+		if (layout.SpawnPoints == null) throw BadData("StageLayout", "has no SpawnPoints list");
+		if (layout.Paths == null) throw BadData("StageLayout", "has no Paths list");
+		for (int i = 0; i < layout.Paths.Count; i++)
+			if (layout.Paths[i] == null || layout.Paths[i].nodes == null)
+				throw BadData("StageLayout", "path " + i + " has no nodes list");
 		// One objects prefab is shared by all stages.
 		GameObject objects = Asset("Stages/Objects", Node("StageObjects", null, Vector3.zero));
 		for (int i = 0; i < StageController.MAX_STAGES; i++)
@@ -844,6 +917,8 @@
 		// TutorialTexts, so both arrays must be the same length.
 		Type[] steps = { typeof(TutorialStep0), typeof(TutorialStep1), typeof(TutorialStep2), typeof(TutorialStep3), typeof(TutorialStep3_1),
 			typeof(TutorialStep4), typeof(TutorialStep5), typeof(TutorialStep6) };
+		if (steps.Length != TutorialTexts.Length)
+			throw new InvalidOperationException("Tutorial has " + steps.Length + " steps but " + TutorialTexts.Length + " texts; each step needs exactly one text.");
 		tutorial.Steps = new TutorialStep[steps.Length];
 		for (int i = 0; i < steps.Length; i++)
 		{
